Plate text written with separators, such as "12-AB-345" or "12 AB 345", draws correctly on the two-row AM stencil but fails its validation. Validation should accept any text that matches the segments once dashes, spaces and underscores are ignored, while everything accepted today stays accepted.

RenderPlate removes every "-", " " and "_" from the text before it draws, so "12-AB-345" and "12AB345" produce the same picture. Validate has no such step. Its summary describes only 6-character plates, which skip dash segments, and 7- or 8-character plates, which must match all segments exactly. A nine-character text such as "12-AB-345" fits neither case, although the stencil renders it without trouble. The two methods therefore disagree about what a usable plate text is.

I want both to share one definition of a separator, so the three Replace calls move into StripSeparators and RenderPlate calls that. The existing matching body keeps its rules under the name MatchSegments. Validate first tries the text as given and only then tries the stripped text. Stripping unconditionally would be shorter, but it is wrong for segments that contain a dash: an exact 8-character text with its dash would lose the character that its dash segment expects. Trying the original text first means that no plate accepted today can become rejected.

Take segments of two digits, two letters and three digits. Today "12-AB-345" returns false; with the change the first attempt still fails, the stripped "12AB345" has seven characters that match exactly, and the result is true. "12 AB345" has eight characters, and its space does not match a letter slot, so it is rejected now and accepted afterwards. "12-AB-34" strips to "12AB34", which leaves the last digit slot without a character, so it stays false. A null plate also still gives false, because the second attempt is guarded and MatchSegments keeps its own null check.

Separators are ignored wherever they stand, so "1-2AB345" passes as well, which is consistent with what RenderPlate draws. Callers will notice that Validate returns true for more texts; if some code uses it to choose between stencils, that still has to be checked. Tests should pin down the separated forms above, the plain "12AB345", the too-short "12-AB-34", and a segment list with a dash whose exact text is still accepted.

@@ -120,9 +120,23 @@
 	}
 
 	/// <summary>
+	/// Removes the dashes, spaces and underscores that may separate the groups of a plate.
+	/// </summary>
+	private static string StripSeparators(string plate)
+		=> plate.Replace("-", "").Replace(" ", "").Replace("_", "");
+
+	/// <summary>
+	/// Accepts the plate as given or, failing that, with its separators stripped, which is the
+	/// text RenderPlate draws.
+	/// </summary>
+	public override bool Validate(string plate)
+		=> MatchSegments(plate)
+			|| (plate is not null && MatchSegments(StripSeparators(plate)));
+
+	/// <summary>
 	/// 6 characters skip dash segments; 7 or 8 characters must match all segments exactly.
 	/// </summary>
-	public override bool Validate(string plate)
+	private bool MatchSegments(string plate)
 	{
 		if (this.Segments is not null
 			&& plate is not null)
@@ -327,9 +341,7 @@
 	protected void RenderPlate(Graphics gx, string plate)
 	{
 		// Remove unnecessary characters.
-		plate = plate.Replace("-", "");
-		plate = plate.Replace(" ", "");
-		plate = plate.Replace("_", "");
+		plate = StripSeparators(plate);
 
 		// Render the plate.
 		int plateIndex = 0;
